The atmospheric coloring settings on BillboardSprite do nothing while the game runs: a mesh filter, ambient color, focal point and max distance can all be assigned, yet the per-frame update only turns the sprite. We want the tint to follow the sprite during play. It should deepen as the sprite moves away from the focal point, and the original look should come back once the sprite is near again. Sprites sharing a mesh must not tint each other, project meshes must stay unmodified, and sprites with the coloring references unassigned must keep working as now. Edit mode needs no tint.

Update does one thing: it calls UpdateSprite. The coloring lives in PaintMeshVertices, a private method that takes no part in that frame work. So a designer can fill in the focal point, the max distance and the ambient color and see no effect at all. The cause is a missing connection, but simply calling the method from Update would expose several weaknesses in its body, so I want to settle those at the same time.

The first weakness is that it only ever paints in one direction. The body assigns colors when dr is above MIN_DISTANCE_RATIO_FOR_AMBIENT_COLORING and does nothing otherwise. That is fine for a single pass over an unpainted mesh. It is wrong for a moving sprite: one that goes out to 0.7 and comes back to 0.5 would keep the tint it had at the last painted ratio above 0.55. Following the sprite needs an explicit way back to the untinted state.

The second is cost and ownership. The body goes through m_MeshFilter.mesh, which makes a private instance of the mesh on first access, and it fills a new color array on each painting call. Run every frame, that is an allocation and an upload per sprite even when nothing moves. The automatic instance also has no clear owner here, because OnDestroy is empty, so sprites that are spawned and removed during play would leave their mesh copies behind until unused assets are unloaded.

I therefore keep the distance calculation as it stands and put the decision about painting next to it. The ratio becomes a tint strength: zero at or below 0.55, otherwise the ratio clamped to the range 0 to 1. The component remembers the strength it last applied and does nothing until the new one differs by at least 0.01. Because the remembered value starts at zero, a sprite that stays close to the focal point never copies its mesh at all and goes on sharing it with its neighbours.

For the mesh itself I prefer an explicit copy over the mesh property. The component reads sharedMesh, instantiates it once, writes colors only into the copy, and hands the copy to the filter. Coming back under the threshold then means giving the filter its source mesh again, which restores any authored vertex colors exactly, including the case of a mesh that has none. Storing the old colors and writing them back would also work, but it leaves a pointless copy in use and needs a special case for an empty color array. Writing straight into sharedMesh is out of the question, since it would tint every user of that mesh and alter the asset.

Take a span of 10 and a black, opaque ambient color. At distance 7 the ratio is 0.7, and the painting body computes a grey of 0.3 per channel, but today no frame reaches it. With the change the first such frame applies that same grey to the copy. Moving on to 7.05 gives 0.705, a difference of 0.005, so nothing is repainted. At distance 12 the ratio of 1.2 clamps to 1 and the sprite is fully black; going further out causes no more work. Coming back to distance 5 gives 0.5, hence strength zero, and the source mesh returns.

Existing objects need care. The distance lines dereference m_FocalPoint and m_MaxDistance, and the present null check covers only the mesh filter and comes after them. Once this runs every frame, a plain billboard without coloring references would throw on each one, so the method leaves early when the filter, its mesh or either reference is missing. It also leaves early outside play mode: the class executes in the editor, and swapping in a temporary copy there could end up saved with the scene.

Some smaller cases remain. If the focal point and the max distance coincide, the ratio is infinite for a sprite elsewhere, which clamps to full tint; exactly on the point it is not a number, fails the comparison and stays untinted. If other code gives the filter a different mesh, the next repaint discards the old copy and starts from the new mesh, though until the strength shifts by a step the new mesh appears untinted. I accept that delay.

OnDestroy has to release the copy. It first puts the source mesh back when the filter still holds the copy, because the filter may sit on another object or outlive this component, and then destroys the copy. The scenes themselves still have to be checked: objects with all references assigned will start to change color, an ambient color left with zero alpha will fade sprites whose shader uses vertex alpha, and the meshes probably need read and write access enabled.

A play mode test should place a sprite at distance 7 of a span of 10 and expect the blended color on its mesh while the source mesh keeps its own colors. Moving it to 5 should make the filter refer to the source mesh again. A second sprite sharing the mesh but staying near should remain on the shared one, a sprite without a focal point should run without exceptions, and destroying a tinted sprite should destroy its copy too.

@@ -1,8 +1,9 @@
 /*
  * Turns the object every frame to face a camera while keeping it upright, both in play mode and in
  * the editor. Update calls UpdateSprite, which aims the cached transform at the camera and then
- * keeps only its yaw. PaintMeshVertices tints every vertex of the mesh toward an ambient color,
- * based on distance from a focal point.
+ * keeps only its yaw. In play mode Update also calls UpdateAmbientColoring, which tints every vertex
+ * toward an ambient color, based on distance from a focal point. The tint goes into a copy of the
+ * mesh owned by this component; near the focal point the source mesh is shown again.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	[SerializeField] protected Transform m_MaxDistance;
 	protected Transform m_CachedTransform;
 	protected const float MIN_DISTANCE_RATIO_FOR_AMBIENT_COLORING = 0.55f;
+	// Smallest change of the tint strength that is worth repainting the mesh for.
+	private const float MIN_TINT_STEP = 0.01f;
+	private Mesh m_SourceMesh;
+	private Mesh m_PaintedMesh;
+	private float m_PaintedStrength;
 
 	[Header("BillboardSprite - Editor Properties")]
 	[SerializeField] protected bool m_ExecuteInEditorMode = true;
@@ -30,11 +36,19 @@
 		this.m_CachedTransform = this.transform;
 	}
 
-	protected void OnDestroy() {}
+	protected void OnDestroy()
+	{
+		if (m_PaintedMesh != null)
+		{
+			this.RestoreSourceMesh();
+			Destroy(m_PaintedMesh);
+		}
+	}
 
 	protected void Update()
 	{
 		this.UpdateSprite();
+		this.UpdateAmbientColoring();
 	}
 
 
@@ -66,8 +80,15 @@
 		this.m_CachedTransform.localEulerAngles = angles;
 	}
 
-	private void PaintMeshVertices()
+	private void UpdateAmbientColoring()
 	{
+		// Play mode only: in the editor the painted copy could be saved with the scene.
+		if (!Application.isPlaying || m_MeshFilter == null || m_MeshFilter.sharedMesh == null
+			|| m_FocalPoint == null || m_MaxDistance == null)
+		{
+			return;
+		}
+
 		var dMax = Vector3.Distance(m_FocalPoint.position, m_MaxDistance.position);
 		var d = Vector3.Distance(m_FocalPoint.position, m_CachedTransform.position);
 		// dr is the distance as a fraction of the focal-to-max span. With a span of 10 and a
@@ -75,17 +96,50 @@
 		// above 0.55, so it is painted. A distance of 5 gives 0.5 and leaves the mesh untouched.
 		var dr = d / dMax;
 
-		var targetColor = Color.Lerp(Color.white, m_AmbientColor, dr);
+		var strength = dr > MIN_DISTANCE_RATIO_FOR_AMBIENT_COLORING ? Mathf.Clamp01(dr) : 0f;
+		if (Mathf.Abs(strength - m_PaintedStrength) < MIN_TINT_STEP)
+		{
+			return;
+		}
 
-		if (m_MeshFilter != null && dr > MIN_DISTANCE_RATIO_FOR_AMBIENT_COLORING)
+		if (strength > 0f)
 		{
-			Color[] colors = new Color[m_MeshFilter.mesh.vertexCount];
-			for (int i = 0; i < colors.Length; i++)
-			{
-				colors[i] = targetColor;
-			}
+			this.PaintMeshVertices(strength);
+		}
+		else
+		{
+			this.RestoreSourceMesh();
+		}
+		m_PaintedStrength = strength;
+	}
 
-			m_MeshFilter.mesh.colors = colors;
+	private void PaintMeshVertices(float strength)
+	{
+		// Copy the mesh on first use, and again if the filter was given another mesh since.
+		var current = m_MeshFilter.sharedMesh;
+		if (current != m_PaintedMesh && current != m_SourceMesh)
+		{
+			Destroy(m_PaintedMesh);
+			m_SourceMesh = current;
+			m_PaintedMesh = Instantiate(current);
+		}
+
+		var targetColor = Color.Lerp(Color.white, m_AmbientColor, strength);
+		Color[] colors = new Color[m_PaintedMesh.vertexCount];
+		for (int i = 0; i < colors.Length; i++)
+		{
+			colors[i] = targetColor;
+		}
+
+		m_PaintedMesh.colors = colors;
+		m_MeshFilter.sharedMesh = m_PaintedMesh;
+	}
+
+	private void RestoreSourceMesh()
+	{
+		if (m_MeshFilter != null && m_MeshFilter.sharedMesh == m_PaintedMesh)
+		{
+			m_MeshFilter.sharedMesh = m_SourceMesh;
 		}
 	}
 }
